When the native transform routine fails with error text that c06ea does not recognise, the caller can lose the real outcome. If the second word of that text is not a number, the call comes back with ifail -9000, as though it had never run, and the warning talks about a badly formatted string. In other unrecognised cases the status survives but the warning has an empty message. Callers should always get the status the library returned, and the warning should say what the library said, or say plainly that it said nothing. Recognised errors must keep their present wording.

The failure handling in c06ea takes the second token of the library's error text as errorCode and immediately runs Int32.Parse on it. The result goes into errorNumber, and the comparison that follows does not use it: it checks errorCode as a string, against literals such as "99996". So the parse contributes nothing to choosing a message, yet it can throw. When it does, control lands in the general catch, which overwrites ifail with -9000 and prints the parser's own complaint.

That is the worse half of the problem, because it replaces a true answer with a false one. By that point the native routine has returned and ifail holds its status. The value -9000 is meant for calls that fail outside the library's own reporting, and the warning there even says that execution failed. A caller who branches on ifail is sent looking for a broken installation or a marshalling fault when the routine has in fact answered. The wrappers in the wider program pass ifail straight through as an out argument, so the wrong number probably travels further from there.

The milder half is what happens when the second token is numeric but the combination is unfamiliar. A message needs the code, the token count and ifail to agree, and if any one of them differs errString stays empty. The same goes for text with two tokens or fewer, which never enters the block. The status is right in those cases, but the warning prints an empty line where the explanation belongs, although the library may have supplied a usable one in the buffer.

Take a buffer reading "C06EAF failed in setup" with a native status of 5. Today the second token is "failed", Int32.Parse throws a FormatException, and the caller sees -9000 with a message about the input string. With the new lines "failed" is compared as text, equals none of the known codes, and ifail stays 5; the warning then carries "The library reported :" followed by the sentence itself. Now take "C06EAF 99996 4" with a status of 4: three tokens, known code, matching ifail. It gives the internal error wording both before and after.

I considered swapping Int32.Parse for Int32.TryParse, which would stop the exception. But the number has no reader, so that only keeps a dead variable alive with more ceremony. Catching FormatException separately would be clumsier still, since the native status would have to be protected from a throw that need not happen. Removing the parse is the smallest honest fix, and string comparison is already what the message selection relies on.

For the empty message I want the library's own words rather than a generic sentence, because unfamiliar text is precisely the case where the wording matters. The buffer cannot be printed raw, though: unwritten bytes decode to NUL characters, and Trim without arguments removes only white space. The small helper C06EAFBufferText therefore turns NULs into blanks first and trims afterwards. If nothing remains, it says that the library returned no description, which is still better than a blank line. The text goes in as a format argument, so braces inside it are harmless.

The fallback sits just ahead of the warning and applies only when errString is still empty, so a recognised message can never be replaced by it. It also covers short texts, not just the ones that reach the code comparison. The general catch keeps its behaviour and its -9000; only its comment has to change, since an unparsable code is no longer one of the ways to get there. The comment about errString staying empty needs the same care.

A test should pin three things: text with a non-numeric second word leaves the native status in ifail, unmatched text appears in the warning without NULs, and an all-zero buffer yields the no-description sentence. Provoking those through the real library is difficult, so the helper is probably the easiest part to exercise directly, though it is private and would need reflection. The existing check that calls c06ea with n equal to 1 should go on seeing the wording it gets now, provided the library's text matches a known message, as it probably does.

@@ -37,6 +37,24 @@
             , 
 long errbuf_len
             );
+
+        /// <summary>
+        /// Turns the decoded error buffer into printable text for a failure that none of the
+        /// messages in c06ea describes.
+        /// </summary>
+        private static string C06EAFBufferText(string exceptionString)
+        {
+            // NUL characters are replaced before trimming, because Trim on its own removes white
+            // space only.
+            string text = exceptionString.Replace('\0', ' ').Trim();
+
+            if (text.Length == 0)
+            {
+                return "The library returned no description of this error.";
+            }
+
+            return string.Format("The library reported :\n {0}", text);
+        }
  
        /// <summary>
        ///  C06EAF computes the discrete Fourier transform of a real sequence of data values.
@@ -120,14 +138,13 @@
                     }  
                     else if (count > 2)
                     {
-                        // Int32.Parse throws if the second token is not numeric; the general catch
-                        // then reports the call as failed with ifail -9000.
-                        var errorCode = match[1].Value; // first numerical element is always error code
+                        // The code is compared as text, so a second token that is not numeric
+                        // matches no message below and ifail keeps the native status.
+                        var errorCode = match[1].Value;
 
-                        var errorNumber = Int32.Parse(errorCode);    
                         // Each message needs the code, the token count and ifail to agree. If any
-                        // of them differs, errString stays empty and the warning still prints with
-                        // the raw ifail.
+                        // of them differs, errString stays empty here and is filled from the
+                        // buffer text before the warning is printed.
                         if (errorCode == "99996" && count == 3 && ifail == 4)
                         {
                             errString = string.Format("An internal error has occurred in this method .\n Check the method call and any array sizes.\n If the call is correct then please contact NAG for assistance.");
@@ -146,7 +163,14 @@
                         }  
                     }
 
-                            // The warning is printed for every nonzero ifail, even when no
+                    // Nothing matched, so the library's own text is shown instead of an empty
+                    // message.
+                    if (errString.Length == 0)
+                    {
+                        errString = C06EAFBufferText(exceptionString);
+                    }
+
+                            // The warning is printed for every nonzero ifail, whether or not a
                             // specific message was matched.
                             PrintManager.Warning("\n  Message " +"\n"+errString+"\n"+"    Call to    " + functionName + " returned with ifail = " + ifail+"\n");
                 }
@@ -161,8 +185,9 @@
             }
             catch (Exception e)
             {
-                // -9000 marks any other failure, such as a marshalling error or a parse error from
-                // the block above.
+                // -9000 marks any other failure, such as a library that cannot be loaded or a
+                // marshalling error. Error text that is not recognised does not lead here; the
+                // native status is kept for that.
                 ifail = -9000;
                 string functionName = "c06ea"; 
                 PrintManager.Warning("\n  Message : " + e.Message + "\n    Call to   " + functionName + " returned with ifail -9000, execution failed. ");
